When an audio layer is created and its audio file has been deleted or can't be accessed, the error doesn't say which file was involved. Make missing-file and access-denied failures name the audio file, keeping exception types and cancellation unchanged, so broken content can be traced.

CreateBackgroundLayerAsync opens the stored _audioFile each time a layer is requested, so the file can disappear or become inaccessible between the moment it was obtained and the moment it is read. The result of OpenReadAsync is awaited directly in the using statement, and whatever it throws leaves the method untouched. That exception carries the platform's general text, which probably doesn't mention the path, even though _audioFile.Path is at hand and is passed to DXAudioLayer right afterwards.

I want to add the path where the open fails, and only there. Putting a catch around the whole using block would also take in failures from the layer constructor and the bindings, and would describe them wrongly as problems opening the file. A small private method that only opens the stream keeps that boundary clear, and the using block still owns and disposes the stream. I rethrow the same type in both cases, because code further up may catch FileNotFoundException or UnauthorizedAccessException by type; the first exception stays available as InnerException.

Take a file at C:\Cache\lesson.mp3 that is deleted before the layer is created. Today the caller gets a FileNotFoundException with the system's wording. Afterwards it gets a FileNotFoundException whose message is "The audio file for the layer no longer exists: C:\Cache\lesson.mp3", with FileName set to that path. If access is refused instead, the message is "Access to the audio file for the layer was denied: C:\Cache\lesson.mp3".

Cancellation through the token surfaces as an OperationCanceledException, which matches neither catch, so it passes through as it does now. Other I/O errors also go through unchanged, since I have nothing accurate to say about their cause. A StorageFile without a file system path would leave the end of the message empty, but the type and inner exception still help. A test should delete the file before asking for the layer and check the type, the path in the message, FileName and InnerException, and check separately that a cancelled token still gives a cancellation.

@@ -6,9 +6,11 @@
  * OnReleaseBackgroundLayer removes those bindings again.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 using DravoNia.Foundation;
@@ -43,11 +45,31 @@
       }
     }
 
+    /// <summary>
+    /// Opens the audio file for reading. The file may have gone since PrepareAsync, so a missing or
+    /// inaccessible file is reported with its path, under the same exception type.
+    /// </summary>
+    async Task<IRandomAccessStreamWithContentType> OpenAudioFileAsync(CancellationToken cancellationToken)
+    {
+      try
+      {
+        return await _audioFile.OpenReadAsync().AsTask(cancellationToken);
+      }
+      catch (FileNotFoundException e)
+      {
+        throw new FileNotFoundException(string.Format("The audio file for the layer no longer exists: {0}", _audioFile.Path), _audioFile.Path, e);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        throw new UnauthorizedAccessException(string.Format("Access to the audio file for the layer was denied: {0}", _audioFile.Path), e);
+      }
+    }
+
     protected override async Task<DXPlayer> CreateBackgroundLayerAsync(DXResourceTransit transit, CancellationToken cancellationToken)
     {
       // The stream is disposed when the using block ends, right after the layer is constructed and
       // before the caller receives it.
-      using (var fileStream = await _audioFile.OpenReadAsync().AsTask(cancellationToken))
+      using (var fileStream = await OpenAudioFileAsync(cancellationToken))
       {
         var layer = new DXAudioLayer(transit, Source.ContentSize, fileStream, _audioFile.Path);
         // Each binding uses the default one-way mode, so later changes to InSeconds, OutSeconds or
